Finding the usable implementations of an interface or base class in an assembly takes too much hand work today. The helper that lists public types returns everything, interfaces and abstract classes included, so each caller has to filter by base type and work out which types can really be created. The attribute helper also wants a MemberInfo, so a type from that list cannot be passed straight to it on this platform. Callers should be able to ask for only the creatable types that fit a given base type, and read attributes directly from a Type. Existing calls must keep their results.

The need comes from how these reflection helpers fit together. The exported types helper checks its assembly argument and then returns assembly.ExportedTypes as it is. That is a sequence of every public type, with no way to say which of them are wanted. Someone looking for implementations of a contract has to add the same conditions at each call, and the easy one to forget is whether the type can be created at all.

The pieces for a filter are partly here. IsAssignableFrom on Type already wraps the TypeInfo call, so the base type test needs nothing new. What is missing is a test for whether a type can be created without arguments, and an entry point that combines the two. I add the test as its own extension, CanCreateInstance, because a caller holding a single Type from elsewhere has the same question.

For the entry point I choose an overload of GetExportedTypes that takes a baseType, not an optional parameter on the present method. The present method keeps its signature and its unfiltered result, and its summary now says that interfaces and abstract types are included, so the difference between the two is plain. The overload starts from the existing method, so a null assembly still raises the same ArgumentNullException. It also checks baseType up front. Neither method is an iterator, so both checks happen at the call, while the filtering itself runs when the result is enumerated.

CanCreateInstance first rejects anything abstract. That covers interfaces and static classes too, since both are marked abstract in metadata. It also rejects types with unbound generic parameters, because a definition such as List<> cannot be created until its argument is known. After that a value type is accepted immediately: it can always be created with its default value, even though it normally declares no parameterless constructor. Any other type needs a public constructor with no parameters. Looking at the declared constructors is right here because constructors are not inherited, and the static one is private, so the IsPublic test leaves it out.

Take an assembly that exports an interface IShape, an abstract ShapeBase implementing it, a Circle with a public parameterless constructor, and a Polygon whose only constructor takes an int, the last two deriving from ShapeBase. Today the only listing returns all four. With the new overload and typeof(IShape), IShape and ShapeBase fall out as abstract, Polygon falls out for lack of a suitable constructor, and only Circle remains. Passing typeof(Circle) also gives Circle, since a type is assignable to itself; the comment on the overload says so.

The attribute side is the second half of the same job, because after finding types a caller often wants to read a marker from them. GetAttributes takes a MemberInfo, and on this platform profile Type does not derive from MemberInfo; TypeInfo does. So Circle from the example has to go through GetTypeInfo() before its attributes can be read. A GetAttributes overload on Type removes that step and gives the same attributes as the TypeInfo route with the same inherit value. I also make the comment on the member parameter name TypeInfo, since its present wording suggests that a public type can be passed as it stands.

In that overload I call GetCustomAttributes on the TypeInfo directly instead of forwarding to the MemberInfo version. Forwarding reads well, but on frameworks where TypeInfo derives from Type, overload resolution would prefer the Type version and the method would call itself forever. The direct call behaves the same under either hierarchy, and it costs only one repeated expression.

One limit stays: an open generic base such as typeof(IList<>) will not match a class implementing IList<int>, because assignability does not relate the two. Matching generic definitions would need a walk over interfaces and base types with its own rules, and would have to stay apart from IsAssignableFrom so that its present answers do not change. I leave that out; a closed generic base works as expected.

Tests should pin the four-type example above, with the unfiltered listing still returning all four. CanCreateInstance deserves cases for a struct, a static class, an open generic class and a class with only a non-public parameterless constructor, expecting true for the first and false for the rest. A null baseType should throw at the call, before anything is enumerated. For attributes, one decorated type read through Type and through its TypeInfo should give the same attributes, with inherit both true and false.

@@ -28,7 +28,7 @@
         /// 从指定的 System.Reflection.MemberInfo 中检索自定义特性的数组。
         /// </summary>
         /// <typeparam name="T">要检索的特性的类型。</typeparam>
-        /// <param name="member">一个 System.Reflection.MemberInfo，它描述要检索其自定义特性的构造函数、方法、属性、字段、事件或公共类型。</param>
+        /// <param name="member">一个 System.Reflection.MemberInfo，它描述要检索其自定义特性的构造函数、方法、属性、字段、事件或类型信息（System.Reflection.TypeInfo）。</param>
         /// <param name="inherit">值为 true 可在 element 的祖先中搜索这些特性；否则为 false。</param>
         /// <returns>一个包含 element 的自定义特性（由 T 标识）的数组，如果没有这些特性，则为空数组。</returns>       
         public static IEnumerable<T> GetAttributes<T>(this MemberInfo member, bool inherit)
@@ -37,7 +37,19 @@
         }
 
         /// <summary>
-        /// 返回在此程序集中定义的公共类型。
+        /// 从指定的类型中检索自定义特性的数组。
+        /// </summary>
+        /// <typeparam name="T">要检索的特性的类型。</typeparam>
+        /// <param name="type">要检索其自定义特性的类型。</param>
+        /// <param name="inherit">值为 true 可在 type 的祖先中搜索这些特性；否则为 false。</param>
+        /// <returns>type 的自定义特性（由 T 标识），如果没有这些特性，则为空。</returns>
+        public static IEnumerable<T> GetAttributes<T>(this Type type, bool inherit)
+        {
+            return type.GetTypeInfo().GetCustomAttributes(inherit).OfType<T>();
+        }
+
+        /// <summary>
+        /// 返回在此程序集中定义的所有公共类型，包括接口和抽象类型。
         /// </summary>
         /// <param name="assembly">程序集。</param>
         /// <returns></returns>
@@ -51,6 +63,21 @@
         }
 
         /// <summary>
+        /// 返回在此程序集中定义的、可分配给指定基类型并且可以无参数创建实例的公共类型。
+        /// </summary>
+        /// <param name="assembly">程序集。</param>
+        /// <param name="baseType">基类型或接口。如果它本身可以创建实例，也会包含在结果中。</param>
+        /// <returns></returns>
+        public static IEnumerable<Type> GetExportedTypes(this Assembly assembly, Type baseType)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+            return assembly.GetExportedTypes().Where(type => type.CanCreateInstance() && baseType.IsAssignableFrom(type));
+        }
+
+        /// <summary>
         /// 确定对象是否可以分配给指定的类型实例。
         /// </summary>
         /// <param name="target">目标类型。</param>
@@ -59,6 +86,22 @@
         public static bool IsAssignableFrom(this Type target, Type type)
         {
             return target.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+        }
+
+        /// <summary>
+        /// 确定是否可以在不提供参数的情况下创建指定类型的实例。
+        /// </summary>
+        /// <param name="type">要检查的类型。</param>
+        /// <returns>接口、抽象类型、未绑定的泛型类型以及没有公共无参数构造函数的类返回 false；否则为 true。</returns>
+        public static bool CanCreateInstance(this Type type)
+        {
+            TypeInfo info = type.GetTypeInfo();
+            if (info.IsAbstract || info.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return info.IsValueType
+                || info.DeclaredConstructors.Any(constructor => constructor.IsPublic && constructor.GetParameters().Length == 0);
         }
 
         /// <summary>
